Character build records cannot safely be added or removed while the per-frame character passes are running. If a controller's BuildUpdate or PostUpdate leads to a model load, a clone or a removal, the list being walked changes under the loop and the pass fails partway. The remaining characters then miss their update for that frame. Registering and removing characters should work at any point in the frame. A record removed mid-pass should get no further updates, and a record created mid-pass should join the list cleanly. Characters that stay put should keep their present update order.

The character side of this class keeps one list, chrBuildDatas, and walks it twice each frame. CharaLoadUpdate calls BuildUpdate on every record in the Loading or Update state. CharaPostUpdate calls PostUpdate on every record in the Update state. Both walks are plain foreach loops over the list itself. Records get into the list from three places: CharaModelLoadModel, CharaMotionLoadModel and CharaClone, each calling chrBuildDatas.Add. They leave it through RemoveList, which calls chrBuildDatas.Remove, then Reset on the record, then nulls the caller's variable.

The weakness is that nothing ties those changes to the moment the list is being walked. A List<T> enumerator checks the list's version on every MoveNext, and it does so even after the last element. So any Add or Remove made while a foreach is in progress throws InvalidOperationException at the next step of the loop, wherever the record sat. BuildUpdate and PostUpdate are exactly the code where a character is likely to react to its own state. It might finish loading and trigger a motion load, tear itself down, or spawn a copy. CCharacter is the one calling CharaModelLoadModel, CharaMotionLoadModel and CharaClone, and its work is probably driven from inside those controller updates at least some of the time. Each such call from inside a pass ends the pass early.

A concrete case: three records A, B and C are all in Update. B's PostUpdate leads to RemoveList on B. Today, Remove takes B out, and the enumerator throws on its next MoveNext. C's PostUpdate never runs. The exception then leaves CharaPostUpdate and PostUpdate as well, so MessageWindowUtility.Update is skipped and LandingTrigger is not cleared that frame. With deferred handling, B is Reset at once as before and queued for removal. C is updated normally, and once the loop ends B is taken out of the list. The next frame walks A and C only.

A second case is a clone during the load pass. Records A and B are in Loading, and A's BuildUpdate causes CharaClone into a new record D. Today the Add throws as soon as the loop moves on, and B gets no BuildUpdate. With the new handling, D waits in a pending list while the pass continues with B. D joins the main list the moment the load pass ends. That means it is already in place for the post pass of the same frame, and gets PostUpdate there if its state is Update.

I could iterate over a copy of the list in each pass. That would stop the exception, but it has two flaws. It allocates a new list twice a frame for a list that rarely changes. Worse, a record removed mid-pass would still be in the copy and would get BuildUpdate or PostUpdate after Reset has already run on it, which is probably unsafe for the controller. A reverse for loop by index has the same problem for removals of earlier records, and gives no sensible answer for additions. Deferring the change, and skipping records already queued for removal, handles both directions and costs nothing when the list is stable.

So the class gets two pending lists next to chrBuildDatas: one for records waiting to join and one for records waiting to leave. A flag says whether a pass is walking the main list. Each pass flushes the pending lists and sets the flag, then walks the list. It skips any record that is waiting to leave, clears the flag and flushes again. The flush at the start makes sure that anything still queued is applied before walking, for example if an earlier pass was cut short by an exception from a controller. The flush at the end makes additions from the load pass visible to the post pass of the same frame.

Outside a pass, nothing changes for callers. Registration goes straight into chrBuildDatas, and RemoveList still removes directly, calls Reset and nulls the ref. Additions are appended with AddRange at the end of the list in the order they were made, so the update order of existing records stays as it is. New records land after them, the same as a direct Add would have put them.

The three places that register a record now share one registering helper. The two load methods also share the build step. Today they repeat the same five-line block word for word, and both copies would otherwise need the same change. The rule that a controller is built only once per character moves into that shared step unchanged. The chara.unityCharacter check and its assignment stay as they are, so a second load on the same character still reuses the controller. CharaClone still builds from the source character's controller and returns the new controller. Only the registration goes through the helper.

RemoveList inside a pass needs care in two cases. If the record is still only waiting to join, because it was built earlier in the same pass, it is simply dropped from the pending additions. It never reaches the main list, so queueing it for removal would be pointless. If the record is already waiting to leave, it is not queued twice. RemoveList nulls the caller's ref, but another holder of the same record could still call it again. In every case data.Reset() still runs at once and data is still set to null, so the caller sees exactly what it sees today. The null guard at the top stays first.

Skipping records queued for removal uses Contains on the pending removal list for each record walked. That list is empty on almost every frame, so the check is cheap. Comparison is by reference, which is what List.Remove already relies on for these records.

CharaInit clears both pending lists and resets the flag along with the main list. A fresh Init therefore starts with no leftovers, even if a previous run ended in the middle of a pass. Exit is untouched. It only concerns the map manager and the instance, and changing what it clears is not part of this problem.

A test should set up several records in the Update state. It should make one controller's PostUpdate call RemoveList on its own record, and check that the pass completes, the later records are updated, the removed record gets no further calls and the record is gone the next frame. A second test should clone from inside a BuildUpdate. It should check that no exception occurs, that the clone receives PostUpdate in the same frame when its state is Update, and that the order of the earlier records is unchanged. A third should build and remove the same record within one pass, and check that it never appears in the list.

@@ -15,6 +15,10 @@
 	public static bool LandingTrigger = false;
 
 	List<UnityCharacter.BuildData> chrBuildDatas = new List<UnityCharacter.BuildData>();
+	// Records built or removed while a per-frame pass walks chrBuildDatas wait here until the pass ends.
+	List<UnityCharacter.BuildData> chrAddDatas = new List<UnityCharacter.BuildData>();
+	List<UnityCharacter.BuildData> chrRemoveDatas = new List<UnityCharacter.BuildData>();
+	bool chrUpdating = false;
 
 	public UnityMain() {}
 
@@ -53,12 +57,20 @@
 	{
 		chrBuildDatas.Clear();
 		chrBuildDatas.TrimExcess();
+		chrAddDatas.Clear();
+		chrRemoveDatas.Clear();
+		chrUpdating = false;
 	}
 	void CharaLoadUpdate()
 	{
+		CharaFlushList();
+		chrUpdating = true;
 		// Records that are loading or running get BuildUpdate, while only running ones get
-		// PostUpdate.
+		// PostUpdate. A record removed earlier in the pass is skipped.
 		foreach(UnityCharacter.BuildData bd in chrBuildDatas){
+			if ( chrRemoveDatas.Contains(bd) ) {
+				continue;
+			}
 			switch( bd.state ) {
 			case UnityCharacter.BuildData.State.Loading:
 			case UnityCharacter.BuildData.State.Update:
@@ -66,26 +78,58 @@
 				break;
 			}
 		}
+		chrUpdating = false;
+		CharaFlushList();
 	}
 	void CharaPostUpdate()
 	{
+		CharaFlushList();
+		chrUpdating = true;
 		foreach(UnityCharacter.BuildData bd in chrBuildDatas){
+			if ( chrRemoveDatas.Contains(bd) ) {
+				continue;
+			}
 			switch( bd.state ) {
 			case UnityCharacter.BuildData.State.Update:
                 bd.controller.PostUpdate();
 			break;
 			}
 		}
+		chrUpdating = false;
+		CharaFlushList();
+	}
+	void CharaRegister( UnityCharacter.BuildData bd )
+	{
+		// While a pass is walking the list, a new record joins it only once the pass ends.
+		if ( chrUpdating ) {
+			chrAddDatas.Add(bd);
+		} else {
+			chrBuildDatas.Add(bd);
+		}
+	}
+	void CharaFlushList()
+	{
+		foreach(UnityCharacter.BuildData bd in chrRemoveDatas){
+			chrBuildDatas.Remove(bd);
+		}
+		chrRemoveDatas.Clear();
+		// New records go after the existing ones, in the order they were built.
+		chrBuildDatas.AddRange(chrAddDatas);
+		chrAddDatas.Clear();
+	}
+	void CharaBuild( CCharacter chara, LoadChrInfo info )
+	{
+		// A controller is built and registered only once per character. Later calls reuse it.
+		if ( !chara.unityCharacter ) {
+			UnityCharacter.BuildData bd = UnityCharacter.Build( info, main.instance.transform, chara );
+			CharaRegister(bd);
+			chara.unityCharacter = bd.controller;
+		}
 	}
 	public UnityCharacter CharaModelLoadModel( CCharacter chara, LoadChrInfo info )
 	{
-		// A controller is built and registered only once per character. Later calls reuse it and
-		// load only what the info's flags ask for.
-		if ( !chara.unityCharacter ) {
-			UnityCharacter.BuildData bd = UnityCharacter.Build( info, main.instance.transform, chara );
-			chrBuildDatas.Add(bd);
-			chara.unityCharacter = bd.controller;
-		}
+		// Later calls reuse the character's controller and load only what the info's flags ask for.
+		CharaBuild( chara, info );
 		if ( info.unity.IsFlag( LoadChrInfo.Unity.Flag.Model ) ) {
 			chara.unityCharacter.LoadBody( info );
 		}
@@ -93,11 +137,7 @@
 	}
 	public UnityCharacter CharaMotionLoadModel( CCharacter chara, LoadChrInfo info, int data_id )
 	{
-		if ( !chara.unityCharacter ) {
-			UnityCharacter.BuildData bd = UnityCharacter.Build( info, main.instance.transform, chara );
-			chrBuildDatas.Add(bd);
-			chara.unityCharacter = bd.controller;
-		}
+		CharaBuild( chara, info );
 
 		if ( info.unity.IsFlag( LoadChrInfo.Unity.Flag.Motion ) ) {
 			if ( info.unity.GetMotionCount() > 0 ) {
@@ -110,7 +150,7 @@
 	{
 		// The source character must already have a controller.
 		UnityCharacter.BuildData bd = src_chr.unityCharacter.Clone( dest_chr, src_chr, main.instance.transform );
-		chrBuildDatas.Add(bd);
+		CharaRegister(bd);
 		return bd.controller;
 	}
 	public void RemoveList( ref UnityCharacter.BuildData data )
@@ -118,7 +158,15 @@
 		if ( data == null ) {
 			return;
 		}
-		chrBuildDatas.Remove(data);
+		if ( chrUpdating ) {
+			// The pass is still walking the list, so the record leaves it when the pass ends and
+			// gets no further updates meanwhile. One that was only waiting to join is dropped.
+			if ( !chrAddDatas.Remove(data) && !chrRemoveDatas.Contains(data) ) {
+				chrRemoveDatas.Add(data);
+			}
+		} else {
+			chrBuildDatas.Remove(data);
+		}
 		data.Reset();
 		// Clears the caller's own variable through ref. A null record is ignored.
 		data = null;
